Several children tests promise more than they check. The twin test never confirms the twins arrive in one birth, with one birth letter and two names. The two-mothers test is named for the children's faces but never looks at a face. The death case claims a month log and checks none. The month-end test never confirms the child is still unborn after the first month. Nothing shows a child read back from a save can still grow up, or that an unborn pregnancy survives a save. Each test should assert what its name states.

The tests here drive the game through `Game.Start`, `Host.Run` and `Host.Drama`, then look at `Global.ChildrenDatas`, the world letters and the month log. Most of them assert what their names promise, but a few stop short. A regression in exactly the behaviour a test is named for could then slip through with the suite still green. That is the weakness I want to close, one test at a time, without loosening any check that is already there.

`MonthEndsSendThePregnancyLetterThenTheChildIsBorn` runs one month and checks that a single pregnancy letter came from "wife". It never asserts that no child exists yet. If the birth logic fired one month early, filling `Property` together with the pregnancy letter, the first half would still pass. So I add an `Assert.Empty` on `Global.ChildrenDatas.Single().Property` after the first month. After the second month the test already reads `letters[1]` as the birth letter, but it would not notice a third, duplicate letter. I pin the count at two.

`TwinsAreBornTogether` checks that two sexes come out of one entry and, for the boy-and-girl case, their order. "Together" should also mean one birth event. I check that the world letters are exactly the pregnancy letter followed by one birth letter, the same way `MarriedPlayerSeesTheBirthDramaInsteadOfTheLetterWhenSet` already compares `allLetter.Select(l => l.letterID)` with an expected array. I also assert that the two twins do not share a name, using `GetName()` on the property entries as the save test already does. Twins with one name would be a visible bug in the birth logic. With `TwinsPR=100` and `BGTwinsPR=0`, the new assertions expect letters {PregnantTipsID, BrithTipsID} and two distinct names. Today only the sex comparison would catch anything.

`ChildOfTwoMothersGrowsUpWithTheFaceOfOne` is the clearest gap. It runs five months with guaranteed boy-and-girl twins and then only compares the two mothers' child lists. The face is never inspected. `GrownChildJoinsTheWorldWithBothParents` already compares the five model fields `eyes`, `eyebrows`, `mouth`, `nose` and `head` inline as a tuple. For the two-mothers case I need the same tuple for four units: both children and both mothers. So I add a small static helper next to `Data` that reads those five fields from a `UnitInfoData` and returns them boxed as an `object`. Boxing keeps the helper independent of the exact numeric type of the model fields. A boxed value tuple still compares by value through `Equals`, which is what `Assert.Contains` uses.

I leave the grown-child test's inline tuple as it is. Rewriting it to use the helper would be churn, not sharpening. With the helper, the two-mothers test asserts that every child id in the mother's list resolves to a unit whose face equals either 苏媚's or 赵灵儿's. The boy has no father, so he must take a mother's face as well. If he got a random face the way a `FaceInherit=0` child does, the new check fails. Today it would pass.

`InjuryRemovesOnlyTheUnbornAndDeathEveryChildWithAMonthLog` asserts the month log carefully for the injury half and not at all for the two death halves. The name reads as if death, too, leaves the "没能保住" entry. I do not want to disturb the existing `TakeLast(2)` assertions, since their exact pairing is already pinned. Instead, before each death I record how many month log entries exist. After the month I look only at the entries past that count and require one of them to carry `Config.ChildrenDieMonthLogSubID`.

For 赵灵儿's death I also check the names. The injury half already establishes that this pair is logged as {"李逍遥", "赵灵儿"}, so I expect the same `subValues.Single()` for her dead child. For the second scenario, the pregnancy comes from `Host.Drama(Game.Unit("林月如"), g.world.playerUnit, "addExp_Pregnant_1")`. The order in which that drama records the two parents probably depends on which side the suffix selects. I only assert the log id there, not the name order, rather than guess at it.

I use `Skip` with the recorded count instead of `Last()`. A month end probably writes other log lines as well, and the death log need not be the final entry. `Assert.Contains` with a predicate then tolerates unrelated entries. For the 赵灵儿 case I use `Single` over the filtered entries, because exactly one death log for that pair is expected. A duplicate entry would be a real bug worth catching.

`SavedChildrenAreReadBackWhenTheMapOpens` restores a born child and compares its name and `HPMax`. It never lets the game carry on from that restored data. The interesting failure is a child that deserialises but cannot grow up: a parent id lost, or the growing-up month counter reset. I continue the same test after `Game.Restart()` with three more months. Birth at month two plus three equals the five months after which `GrownChildJoinsTheWorldWithBothParents` sees the child joined.

I then assert that `Global.ChildrenDatas` is empty and that 李逍遥 has exactly one child. That child's `propertyData.GetName()` must equal the name saved before the restart, and 赵灵儿 must list the same single child. The name is the link that proves the grown unit is the one that was saved, not a fresh one.

The save path for an unborn pregnancy is not covered at all. Every save test waits until the child is born, so a pregnancy saved in its first month could vanish or turn into a phantom birth on load without any test noticing. I add a separate fact beside the existing save test. It trains 赵灵儿, runs one month, saves and restarts. It then expects a single entry with parents {"player", "wife"} and an empty `Property`. After one more month, the latest world letter must be the birth letter and the entry must hold one child. I read only the latest letter, not the full list, because whether letters survive a save is not this test's subject.

Edge cases are mostly about not over-asserting. The death halves could also write the injury log or other lines, hence the count-based window and predicate matching. The face helper returns `object`, so I never have to state the field types. The new save test runs a single month before saving, so it sits in the pregnant-but-unborn window that `MonthEndsSendThePregnancyLetterThenTheChildIsBorn` now pins explicitly. Everything new calls members these tests already use (`allLetter`, `monthLog`, `subIDs`, `subValues`, `GetName`, `GetUnit(id, true)`), plus standard LINQ (`Count`, `Skip`, `Where`, `Last`) that `System.Linq` already brings in. No new import is needed, and no test name other than the added fact changes.

@@ -11,6 +11,12 @@
 
         static string[] Mothers => Global.ChildrenDatas.Select(c => c.Parent[1]).ToArray();
 
+        static object Face(UnitInfoData data)
+        {
+            var model = data.propertyData.modelData;
+            return (model.eyes, model.eyebrows, model.mouth, model.nose, model.head);
+        }
+
         [Fact]
         public void DualCultivationAndForcedTrainsMakeAPregnancy()
         {
@@ -43,9 +49,11 @@
             Host.Run("month");
             var letters = g.data.dataWorld.data.allLetter;
             Assert.Equal((Config.PregnantTipsID, "wife"), (letters.Single().letterID, letters.Single().sendUnitID));
+            Assert.Empty(Global.ChildrenDatas.Single().Property);
 
             Host.Run("month");
             var child = Global.ChildrenDatas.Single().Property.Single();
+            Assert.Equal(2, letters.Count());
             Assert.Equal((Config.BrithTipsID, "wife"), (letters[1].letterID, letters[1].sendUnitID));
             Assert.Equal("李", child.Name[0]);
             Assert.Equal(3, child.Hobby.Distinct().Count());
@@ -65,6 +73,9 @@
             Host.Run("month 2");
             var sexes = Global.ChildrenDatas.Single().Property.Select(p => p.SexType).ToArray();
             Assert.Equal(2, sexes.Length);
+            Assert.Equal(new[] { Config.PregnantTipsID, Config.BrithTipsID }, g.data.dataWorld.data.allLetter.Select(l => l.letterID));
+            var names = Global.ChildrenDatas.Single().Property.Select(p => p.GetName()).ToArray();
+            Assert.NotEqual(names[0], names[1]);
             Assert.Equal(boyAndGirl, sexes[0] != sexes[1]);
             if (boyAndGirl) Assert.Equal(new[] { UnitSexType.Man, UnitSexType.Woman }, sexes);
         }
@@ -137,15 +148,21 @@
             Assert.Equal(new[] { new[] { "李逍遥", "赵灵儿" }, new[] { "李逍遥", "林月如" } }, logs.Select(log => log.subValues.Single()));
             Assert.Equal("{0}与{1}的孩子没能保住。", g.conf.roleLogLocal.GetItem(Config.ChildrenDieMonthLogSubID).ch);
 
+            var logCount = g.data.dataWorld.data.monthLog.Count();
             Game.Unit("赵灵儿").Die();
             Host.Run("month");
             Assert.Empty(Global.ChildrenDatas);
+            var deathLog = g.data.dataWorld.data.monthLog.Skip(logCount)
+                .Where(log => log.subIDs.Contains(Config.ChildrenDieMonthLogSubID)).Single();
+            Assert.Equal(new[] { "李逍遥", "赵灵儿" }, deathLog.subValues.Single());
 
             Game.Start();
             Host.Drama(Game.Unit("林月如"), g.world.playerUnit, "addExp_Pregnant_1");
+            logCount = g.data.dataWorld.data.monthLog.Count();
             Game.Unit("林月如").Die();
             Host.Run("month");
             Assert.Empty(Global.ChildrenDatas);
+            Assert.Contains(g.data.dataWorld.data.monthLog.Skip(logCount), log => log.subIDs.Contains(Config.ChildrenDieMonthLogSubID));
         }
 
         [Fact]
@@ -156,6 +173,9 @@
             Host.Run("month 5");
             Assert.Equal(2, Data("赵灵儿").relationData.children.Count);
             Assert.Equal(Data("苏媚").relationData.children, Data("赵灵儿").relationData.children);
+            var mothers = new[] { Face(Data("苏媚")), Face(Data("赵灵儿")) };
+            Assert.All(Data("赵灵儿").relationData.children,
+                id => Assert.Contains(Face(g.world.unit.GetUnit(id, true).data.unitData), mothers));
         }
 
         [Fact]
@@ -172,6 +192,30 @@
             Assert.Equal(new[] { "player", "wife" }, read.Parent);
             Assert.Equal(saved.GetName(), read.Property.Single().UnitInfo.propertyData.GetName());
             Assert.Equal(saved.HPMax, read.Property.Single().UnitInfo.propertyData.hpMax);
+
+            Host.Run("month 3");
+            Assert.Empty(Global.ChildrenDatas);
+            var id = Data("李逍遥").relationData.children.Single();
+            Assert.Equal(saved.GetName(), g.world.unit.GetUnit(id, true).data.unitData.propertyData.GetName());
+            Assert.Equal(new[] { id }, Data("赵灵儿").relationData.children);
+        }
+
+        [Fact]
+        public void SavedUnbornPregnancyIsBornAfterTheMapOpens()
+        {
+            Game.Start();
+            Host.Run("trains 赵灵儿");
+            Host.Run("month");
+            Host.Run("save");
+
+            Game.Restart();
+            var read = Global.ChildrenDatas.Single();
+            Assert.Equal(new[] { "player", "wife" }, read.Parent);
+            Assert.Empty(read.Property);
+
+            Host.Run("month");
+            Assert.Equal(Config.BrithTipsID, g.data.dataWorld.data.allLetter.Last().letterID);
+            Assert.Single(Global.ChildrenDatas.Single().Property);
         }
     }
 }
